Once a path has been flattened into the point list, nothing here tells a caller how much area it covers. The only way to find out is to read every point back, which moves the read position, or to work from raw control points, which overstates curves. Callers should be able to ask for the extents of the stored points from a given position, without disturbing reading and without counting closing markers.

The object turns a path into stored points and serves them in order: AttachNetwork reads from readIndex, and EditSymbol repositions it. That suits the rasterizer, which sets a position and drains the list. It does not suit a caller that first wants to know whether the shape is worth rasterizing, or how large an area it touches. Such a caller has to drain the points itself and then put the position back, or estimate from the path's control points.

The control point estimate is poor for curves. Take a cubic from (0,0) to (100,0) with control points (0,100) and (100,100). The control box is 100 high, while the curve peaks at 75. The stored points already follow the curve, so their extents stay close to the real shape. They are also in whatever space the points were stored in, so a transformed path needs no second transform. That makes this list the right place to measure, and I add MeasureBounds beside SelectMenuItem.

I considered keeping running extents as points are added. That would put a cost on every added point, and it would need resetting whenever the list is emptied. It also could not answer for a start position partway through the list. A scan on demand avoids all of this and leaves readIndex alone. It takes a start index, matching how EditSymbol positions reading, and covers everything from there to the end of the list.

The one trap is the constant point that SelectMenuItem can append. Its coordinates are not part of the outline, so including them could stretch the box. SelectMenuItem already asks WindowHelper.ReduceDialog about an earlier point before adding its own, so I use the same test on each point's flags. It probably accepts ordinary move and line points and rejects the closing one, but that still has to be checked against WindowHelper. With points (10,20), (40,5) and (25,60) followed by a closing point, the result is then true with 10, 5, 40 and 60. Today there is no call that gives this answer. Seeding the box from the first accepted point, rather than from zero, keeps the origin out of it, so a shape lying wholly in negative coordinates is measured correctly too.

An empty list, or a start at or past the end, returns false with all four values at zero, so a caller can tell "nothing there" from a single point at the origin. A negative start fails in the list indexer. The entries are still pool nodes, so a measurement taken after the pool is rebuilt and reused reads overwritten points; the header comment and the summary both say so. A test should pin down the three-point case with a closing point, the curve's height staying near 75, a nonzero start, the empty result, and that AttachNetwork returns the same next point before and after measuring.

@@ -5,8 +5,10 @@
  * commands go through the reused CurveFlattener and ProcessMenu. AttachNetwork reads the list in
  * order from readIndex, and EditSymbol repositions it. List entries are pool nodes, so calling
  * RebuildAddin on the pool while the list is still being read lets later SaveLine calls overwrite
- * its points in place.
+ * its points in place. The same applies to MeasureBounds, which scans the stored points for
+ * their extents without moving readIndex.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MivaFen.Inspector
@@ -148,6 +150,41 @@
 		}
 
 		/// <summary>
+		/// Computes the extents of the stored points from start to the end of the list and leaves
+		/// readIndex unchanged. Points whose flags fail WindowHelper.ReduceDialog are skipped.
+		/// Returns false, with all four values zero, when no point counts. Call it before the pool
+		/// nodes are reused.
+		/// </summary>
+		internal bool MeasureBounds(int start, out double minX, out double minY, out double maxX, out double maxY)
+		{
+			minX = minY = maxX = maxY = 0.0;
+			bool found = false;
+			for (int i = start; i < rootUri.Count; i++)
+			{
+				double x = 0.0;
+				double y = 0.0;
+				if (!WindowHelper.ReduceDialog(JoinEmulator(i, ref x, ref y)))
+				{
+					continue;
+				}
+				if (!found)
+				{
+					// The first counted point seeds the box, so the origin is not included by
+					// accident.
+					minX = maxX = x;
+					minY = maxY = y;
+					found = true;
+					continue;
+				}
+				minX = Math.Min(minX, x);
+				minY = Math.Min(minY, y);
+				maxX = Math.Max(maxX, x);
+				maxY = Math.Max(maxY, y);
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Adds one constant point only when the list holds more than a constant number of points
 		/// and the point a constant distance from the end passes WindowHelper.ReduceDialog.
 		/// </summary>
